The advertisement image always counts down exactly five seconds before it reports that it is over, and nothing lets the code that places it choose a different length. The count is also never reset, so starting the countdown a second time after it has finished ends it after a single tick instead of running it again. Hosts need to set how long an image ad stays up, and each start of the countdown should run the full length. Controls that never set a length must keep today's five-second behaviour.

Today the countdown length is fixed in the constructor, where `secondsLeft` is set to 5. `TimeStart` only calls `timer.Start()`. Each one-second tick of the `DispatcherTimer` decrements the count and writes it to the yellow `TextBlock` as "4s", "3s" and so on. On the tick where the count reaches zero or below, the label is cleared, the timer stops and `FireImageOverEvent` is raised. There is no way for the code that creates an `AdImage` to change the number 5. The comment on `secondsLeft` admits the other weakness: the count is never reset.

Here is what that does with the default. The first `TimeStart` gives ticks showing "4s", "3s", "2s" and "1s", then an empty label, and the over event fires five seconds after the start. If `TimeStart` is called again afterwards, `secondsLeft` is still 0. The next tick takes it to -1, the `<=` check fires, and the over event is raised one second after the second start instead of five. A host that replays the same control gets a one-second ad.

I want the length to be a public setting that fits the control's existing surface. `Source` and `Stretch` are already dependency properties registered against `AdImage`, so I add an int dependency property, `CountdownSeconds`, with a CLR wrapper in the same shape. It can then be set from code, as `AdControl` already does for `Name` and `Source`, or from XAML and bindings. Its default is 5, held in a private constant `DefaultCountdownSeconds`. The constructor also uses that constant for its initial count, so the literal lives in one place.

The property needs no change callback. I considered one that pushes a new value into a running countdown, but it raises questions with no clear answer. Should a shorter value end the countdown at once? Should a longer one add the difference to what is left? It is simpler and more predictable to read `CountdownSeconds` at the moment the countdown starts. A change made while a countdown is running then takes effect at the next `TimeStart`. I say so in the property's doc comment.

That puts the real work in `TimeStart`. It stops the timer, loads `secondsLeft` from `CountdownSeconds`, clears the label, and starts the timer again. Stopping first matters when `TimeStart` is called while a countdown is still running. The countdown then starts over cleanly from the full length, and the old count does not carry on under a restarted interval. Clearing the label keeps the visible state consistent with a fresh start: the constructor leaves the label empty until the first tick, and a restart should look the same rather than briefly showing a leftover "2s". This reset also retires the old caveat on `secondsLeft`. I rewrite that comment to say the count is reset on every start and that the over event is raised once when each countdown ends.

The label's behaviour is unchanged, just shifted by the chosen length. With `CountdownSeconds` at 10, the first tick shows "9s" and the ninth shows "1s". The tenth tick clears the label, stops the timer and raises the over event, ten seconds after `TimeStart`. With the default of 5 the sequence is exactly what it is today. So a control that never sets the property, like the one `AdControl` builds with only `Name` and `Source`, behaves as before on its first start.

The edge cases are values of one or less. With 1, the first tick takes the count to 0, clears the label and fires, one second after the start. With 0 or a negative value, the first tick takes the count below zero. The existing `<=` comparison still catches that and fires on the first tick. I could clamp the value or reject it, but the `<=` already gives a sensible result: the countdown ends after one second. An `==` would never fire for those values. I rewrite the comment beside that comparison, because its reason now is that it ends a countdown started from zero or less on its first tick. The property's doc comment states the same rule, so a host reading it knows what a zero means.

`DependencyProperty.Register` with `typeof(int)` needs a boxed int default. Passing the const `DefaultCountdownSeconds` gives exactly that, so the metadata type matches the property type. The wrapper's getter casts `GetValue` back to int, mirroring how `Stretch` casts to its enum.

Other parts of the program may rely on some names, and I leave them alone. `TimeStart` keeps its signature and stays an internal override. `Timer_Tick`'s logic is untouched apart from its comment. Nothing about `Source`, `Stretch` or image loading changes. The `Advertisement` code that walks up from the grid to the `AdImage` to read its `Name` is unaffected. The only caller-visible differences are the new property and the fact that a repeated `TimeStart` now runs a full countdown. The task asks for both.

The file header describes the countdown too: `TimeStart` starts a one-second timer and the over event fires when the count reaches zero. I extend that sentence to say `TimeStart` first resets the count to `CountdownSeconds`. The constructor comment ties the "4s" and five-tick walkthrough to the default value rather than to a hard-coded start, and it notes that `TimeStart` loads the real count.

A test should check several things. With the default, the first tick shows "4s" and the over event fires exactly once, on the fifth tick. With `CountdownSeconds` set to 3 before `TimeStart`, the ticks show "2s", "1s" and then empty, with the event on the third tick. Calling `TimeStart` again after the event runs a full three ticks before the event is raised a second time. Calling `TimeStart` halfway through restarts the count from the property value and yields only one event. A value of 0 raises the event on the first tick and leaves the label empty.

One thing still has to be checked in practice. Probably the base class or the host calls `TimeStart` once per display. If some host calls it both when the image opens and again later, the restart now extends the visible time instead of cutting it short. That matches the wanted behaviour of running the full length on every start.

@@ -3,8 +3,9 @@
  * a Grid that holds an Image and a TextBlock. Setting Source calls LoadImage, which first asks
  * ImageCacheContainer for a cached local copy and otherwise downloads through ImageTransport, then
  * wraps the local Uri in a BitmapImage whose open and failure events are passed on through the
- * base class. The countdown runs separately: TimeStart starts a one-second DispatcherTimer, and
- * when the count reaches zero the timer stops and FireImageOverEvent is raised.
+ * base class. The countdown runs separately: TimeStart resets the count to CountdownSeconds and
+ * starts a one-second DispatcherTimer, and when the count reaches zero the timer stops and
+ * FireImageOverEvent is raised.
  */
 using System;
 using Windows.ApplicationModel.Core;
@@ -20,10 +21,10 @@
     {
         public AdImage()
         {
-            // The count starts at 5 and the label stays empty until the first tick, which shows
-            // "4s"; the fifth tick clears the label and ends the countdown, five seconds after
-            // TimeStart.
-            this.secondsLeft = 5;
+            // TimeStart loads the count from CountdownSeconds. With the default of 5 the label
+            // stays empty until the first tick, which shows "4s"; the fifth tick clears the label
+            // and ends the countdown, five seconds after TimeStart.
+            this.secondsLeft = DefaultCountdownSeconds;
 
             this.timer = new DispatcherTimer();
             this.timer.Interval = TimeSpan.FromSeconds(1);
@@ -52,9 +53,10 @@
 
         private TextBlock countdownText;
         private DispatcherTimer timer;
-        /// <summary>
-        /// The count of seconds left is never reset, so calling TimeStart again after the countdown
-        /// has ended drops it below zero on the next tick and raises the over event again.
+        private const int DefaultCountdownSeconds = 5;
+        /// <summary>
+        /// The count of seconds left. TimeStart resets it to CountdownSeconds, so every start runs
+        /// a full countdown and raises the over event once when it ends.
         /// </summary>
         private int secondsLeft;
 
@@ -63,7 +65,8 @@
             this.secondsLeft--;
             countdownText.Text = secondsLeft > 0 ? secondsLeft.ToString()+"s" : string.Empty;
 
-            // Using <= rather than == also catches counts that are already below zero.
+            // Using <= rather than == also ends a countdown started from a CountdownSeconds of
+            // zero or less on its first tick.
             if (this.secondsLeft <= 0)
             {
                 timer.Stop();
@@ -71,9 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown from CountdownSeconds. A call while a countdown is running starts it
+        /// over, and a call after it has ended runs it again in full.
+        /// </summary>
         internal override void TimeStart()
         {
+            timer.Stop();
+            this.secondsLeft = this.CountdownSeconds;
+            countdownText.Text = string.Empty;
             timer.Start();
+        }
+
+        /// <summary>
+        /// The number of seconds the advertisement is shown before the over event is raised; the
+        /// label shows the seconds still left from the first tick on. A value of one or less ends
+        /// the countdown on the first tick. A change takes effect at the next TimeStart, so a
+        /// countdown already running keeps its length.
+        /// </summary>
+        public static readonly DependencyProperty CountdownSecondsProperty =
+            DependencyProperty.Register("CountdownSeconds", typeof(int), typeof(AdImage),
+                new PropertyMetadata(DefaultCountdownSeconds));
+
+        /// <summary>
+        /// Gets or sets how many seconds the countdown runs.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return (int)GetValue(CountdownSecondsProperty); }
+            set { SetValue(CountdownSecondsProperty, value); }
         }
 
 
